The background load of the line items in the estimate panel gives no signal when it ends. It is started and forgotten, so the hosting window cannot tell whether the rows are all in the view, the server had none, the fetch failed, or the load stopped partway and left only some rows behind. Let interested code be told once each time a load ends normally or early: how it ended, how many rows the server returned, how many reached the view, and whether that load was still the panel's current one. Loading itself must behave as it does today.

LoadMeisaiDataBg is declared async void. Whoever calls it gets control back at the first await that really waits, and has no task to await and no return value to look at. Its own summary says that a superseded load stops at the next check and leaves the work done so far in place. So the panel can end up in several quite different states, and the method knows which one it is in, but it tells nobody.

The exits are easy to tell apart from inside. A null wsData shows the error dialog and returns. An empty result returns after its own refresh. A first server row that is not in wsMeisaiArgs returns before any view row is built. The append loop can return between two adds. An exception is rethrown, or dropped while Win.IsClosing is true. From outside, all of these look like the same silence.

The nearest thing to a signal is RunningAsyncView being set to false in the finally block. It is not enough. It carries no reason and no counts, and it is only cleared when the load's cancellation source still equals the panel's bgSettingViewCTS. A superseded load therefore ends without touching it, which is right for the flag but useless for someone who wants to know what happened to that load.

Returning Task instead of void would be the textbook answer, and I consider it first. It changes how failures travel, though: today an exception from the rethrow surfaces through the async void machinery, while a task that a caller ignores would hold it quietly. Callers in the other parts of this partial class probably start the load as a plain statement, so I would have to revisit each one. An event leaves the signature and the failure path alone.

I therefore add a MeisaiLoadEnded event with an argument object that holds an outcome, ReceivedRowCount, AddedRowCount and IsCurrentLoad. The outcome starts as Interrupted and is only changed at the places that know better. That default matters: the method has many cancel returns, and marking each one would be noisy and easy to forget when the next check is added. Any early return that says nothing is reported as interrupted, which is the truthful reading.

The named outcomes are set as late as possible. GetError is set after the message box has closed. Empty is set directly before the return of the empty branch, so an aborted dispatcher call earlier in that branch would still count as interrupted. NothingToShow covers the case where wsMeisaiArgs does not contain the first server row; there the method stops without view rows even though the server did send data, so calling it empty would be wrong.

Failed is set right before throw ex, after the IsClosing check. If the window is closing, the exception is swallowed as now, and the outcome stays Interrupted. I think that is the right split: a listener should not present a failure that the method itself has decided to ignore. The exception is not put in the event arguments, because it is still rethrown and I do not want two places that both seem responsible for showing it.

ReceivedRowCount is taken as soon as wsData is known not to be null, so it describes what the server returned and not what later steps may trim. AddedRowCount goes up by one only after MeisaiView.Add has returned. Completed is set after the append block, so it is reached also when there was nothing to append; a listener then sees Completed with zero added rows, which differs from Interrupted with zero.

Take a result of five rows that gives five view rows, where the loop returns after two adds. Today MeisaiView is left with two of the five and nothing marks that. With the new lines the same two rows are left, and listeners get Interrupted, ReceivedRowCount 5, AddedRowCount 2. If the loop runs to its end they get Completed with 5 and 5. For a server result without rows they get Empty with 0 and 0, where today the method just returns.

IsCurrentLoad is set inside the existing ownership condition in the finally block. That block sets bgSettingViewCTS to null, so the same question asked afterwards would always give no; it has to be remembered at that point. A listener that hides a wait indicator needs it, because the end of a superseded load must not hide the indicator of the load that replaced it. It also stays false when MitsumoriCalc is null, since the panel state is not restored in that case either.

The notification is queued on the panel's dispatcher and not called directly from the finally block. A direct call would run listener code while an exception may be on its way out, and a listener that throws would replace that exception. Queuing also puts listeners on the UI thread whatever thread the load ends on. The price is that another load may have started by the time a listener runs, which is why the arguments hold plain copied values and do not point back into the panel.

With no subscriber the helper returns before queuing anything, so a panel nobody listens to does the same dispatcher work as before. The subscribers are read when the load ends, so one that unsubscribes between that moment and the queued call is still called once; this is the usual behaviour of a copied delegate and I accept it. I know that the panel is created elsewhere in the program both with and without a window argument, and neither form is affected.

One limit remains. The event is queued as the last statement of the finally block, so if restoring the panel state or disposing the source throws, no notification goes out. Nesting another try there would guard against a fault in the panel's own cleanup at the cost of a harder block to read. I leave that as it is, and state in the event's comment that refreshes the load has queued separately may still be pending when listeners run.

A test should pin down one notification per load and the right outcome for each exit: null result, empty result, first row outside the wanted kinds, cancel before the append, cancel during it, full run, and an exception with the window open and closing. It should check that AddedRowCount equals the growth of MeisaiView in the partial case, and that a load whose source has been replaced reports IsCurrentLoad as false. A throwing listener should leave the panel state already restored.

@@ -29,11 +29,94 @@
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// How one background load of the line items ended.
+        /// </summary>
+        public enum MeisaiLoadOutcome
+        {
+            /// <summary>
+            /// Stopped early: cancelled, a dispatcher call was aborted, MeisaiView was gone, or an
+            /// exception was dropped because the window is closing.
+            /// </summary>
+            Interrupted,
+
+            /// <summary>All view rows that were built are in MeisaiView.</summary>
+            Completed,
+
+            /// <summary>The load ran, but there were no line items.</summary>
+            Empty,
+
+            /// <summary>Line items were loaded, but no view rows are built for them.</summary>
+            NothingToShow,
+
+            /// <summary>The server gave no result and the error dialog was shown.</summary>
+            GetError,
+
+            /// <summary>An exception ended the load and was rethrown.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes the end of one background load. The values are copies taken when the load
+        /// ended, so a later load does not change them.
+        /// </summary>
+        public class MeisaiLoadEndedEventArgs : EventArgs
+        {
+            public MeisaiLoadEndedEventArgs(MeisaiLoadOutcome outcome, int receivedRowCount, int addedRowCount, bool isCurrentLoad)
+            {
+                this.Outcome = outcome;
+                this.ReceivedRowCount = receivedRowCount;
+                this.AddedRowCount = addedRowCount;
+                this.IsCurrentLoad = isCurrentLoad;
+            }
+
+            /// <summary>How the load ended.</summary>
+            public MeisaiLoadOutcome Outcome { get; private set; }
+
+            /// <summary>Number of line items the server returned, before any are removed.</summary>
+            public int ReceivedRowCount { get; private set; }
+
+            /// <summary>
+            /// Number of view rows this load appended to MeisaiView. With Interrupted or Failed it
+            /// can be above 0, and the view then holds only part of the rows.
+            /// </summary>
+            public int AddedRowCount { get; private set; }
+
+            /// <summary>
+            /// True when the load was still the panel's current one and restored the panel state;
+            /// false for a superseded load.
+            /// </summary>
+            public bool IsCurrentLoad { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised on the panel's dispatcher after a background load of the line items has ended,
+        /// whatever the outcome. Refreshes that the load queued separately may still be pending.
+        /// </summary>
+        public event EventHandler<MeisaiLoadEndedEventArgs> MeisaiLoadEnded;
+
+        /// <summary>
+        /// Queues the MeisaiLoadEnded call. It is not called directly, so a throwing listener
+        /// cannot replace an exception that is leaving the load.
+        /// </summary>
+        private void raiseMeisaiLoadEnded(MeisaiLoadEndedEventArgs args)
+        {
+            var handler = this.MeisaiLoadEnded;
+            if (handler == null)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                handler(this, args);
+            }));
+        }
+
+        /// <summary>
         /// Loads one set of line items from the server and fills the five calculation lists. It
         /// then numbers rows within each parent, builds the view rows and appends them to
-        /// MeisaiView. Every exit path goes through the finally block. Cancellation is checked
-        /// between steps, so a superseded load stops at the next check and leaves the work done so
-        /// far in place.
+        /// MeisaiView. Every exit path goes through the finally block, which also announces the
+        /// outcome through MeisaiLoadEnded. Cancellation is checked between steps, so a superseded
+        /// load stops at the next check and leaves the work done so far in place.
         /// </summary>
         private async void LoadMeisaiDataBg(WS_N.WsMeisaiSelect wsSel)
         {
@@ -43,6 +126,12 @@
             var bgSpread = this.spread;
             var ctsView = this.bgSettingViewCTS;
             DispatcherOperation dispTask = null;
+            // Reported by the finally block. Interrupted is the default, so the cancel returns
+            // below need not set anything; only the other exits assign an outcome.
+            var outcome = MeisaiLoadOutcome.Interrupted;
+            int receivedRowCount = 0;
+            int addedRowCount = 0;
+            bool isCurrentLoad = false;
             try
             {
                 // A null result shows the error dialog and returns; the finally block still
@@ -51,8 +140,12 @@
                 if (wsData == null)
                 {
                     MessageBox.Show(this.Win, R.Message.EZ999_011, R.Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
+                    outcome = MeisaiLoadOutcome.GetError;
+                    return;
+                }
+
+                // Counted here, before spare rows are removed from wsData.
+                receivedRowCount = wsData.MeisaiList.Count();
 
                 // With no rows from the server, filling is skipped, but renumbering, amounts and
                 // the DataContext reset still run before the empty-result branch further down.
@@ -255,6 +348,7 @@
                             this.TaiouOkurisakiSyousaiChanged();
                         }));
                     }
+                    outcome = MeisaiLoadOutcome.Empty;
                     return;
                 }
                 // These are the rows whose KBN is one of the four listed values. If the first
@@ -262,6 +356,7 @@
                 var wsMeisaiArgs = wsData.MeisaiList.Where(x => x.KBN.EqualsAny(K_COMMON_D.Record.EdbnKbn.VALUE_1, K_COMMON_D.Record.EdbnKbn.KOUSEI_KANRI, K_COMMON_D.Record.EdbnKbn.TEKIYO, K_COMMON_D.Record.EdbnKbn.TEKIYO_AMOUNT)).ToArray();
                 if (!wsMeisaiArgs.Contains(wsData.MeisaiList.FirstOrDefault()))
                 {
+                    outcome = MeisaiLoadOutcome.NothingToShow;
                     return;
                 }
 
@@ -339,8 +434,13 @@
                             return;
                         }
                         this.MeisaiView.Add(item);
-                    }
-                }
+                        // Counted after the add, so a stop partway reports the rows really added.
+                        addedRowCount++;
+                    }
+                }
+
+                // Also reached when there was nothing to append.
+                outcome = MeisaiLoadOutcome.Completed;
             }
             catch (Exception ex)
             {
@@ -349,6 +449,7 @@
                 {
                     return;
                 }
+                outcome = MeisaiLoadOutcome.Failed;
                 throw ex;
             }
             finally
@@ -358,6 +459,8 @@
                 // there was no cancel, no tree change and no other async read.
                 if ((MitsumoriCalc != null) && (this.bgSettingViewCTS != null) && (this.bgSettingViewCTS.Equals(ctsView)))
                 {
+                    // Remembered here because the field is cleared just below.
+                    isCurrentLoad = true;
                     this.rowDragModoOn();
                     this.bgSettingViewCTS = null;
                     this.RunningAsyncView = false;
@@ -372,6 +475,9 @@
                 // field was already cleared above when it did.
                 ctsView.Dispose();
                 ctsView = null;
+
+                // Last step, so listeners find the panel state already restored.
+                this.raiseMeisaiLoadEnded(new MeisaiLoadEndedEventArgs(outcome, receivedRowCount, addedRowCount, isCurrentLoad));
             }
         }
 
